Bookmark names are unique under whatever collation the database happens to have. On a case-insensitive database, "Sales" and "sales" cannot both be saved, and whoever sets up the table can only avoid that by changing the collation of the whole database. Let the code that prepares the bookmark table choose a collation for the bookmark name alone, so that uniqueness follows that choice. If nothing is chosen, the creation script must stay exactly as it is today. Something that cannot be a collation name should be refused when it is given, not when the script runs.

The bookmark table is created by the statements that GetCreationScript returns. In the CREATE TABLE, NAME is declared as [NAME] [nvarchar](256) NOT NULL with no COLLATE clause, so SQL Server gives the column the default collation of the database. The second statement builds the unique index IX_NAME on that column, and an index on a character column compares by the column's collation. So the rule for when two bookmark names are equal is decided outside this class altogether.

The summary on the method already admits the consequence: under a case-insensitive collation, names that differ only in letter case also clash. It offers no way out, though. On a database with a case-insensitive default, a row named "Sales" followed by a row named "sales" fails on IX_NAME. On a case-sensitive database the same two inserts succeed. Someone who wants the second behaviour has to change the collation of the database, which is far too wide a step for one column.

The narrowest place to decide this is the column definition. If NAME carries its own COLLATE clause, IX_NAME inherits it, and the index statement can stay as it is. I could put a clause there for everyone, but that would change what new installations accept and would pick a language on their behalf. It has to be a choice, and no choice has to mean the present text.

For the way in, I prefer a settable property, NameCollation, to a second constructor. The existing way of constructing the class stays the only one, and the value starts out null. A property also makes it plain that this is an optional refinement of the script. The one thing it depends on is timing: the base class must ask for the script after the property has been set. That is probably so, since a protected method returning a script is normally called by a later prepare step, but it still has to be checked in PrepareSqlTables. If the script were fetched during construction, a constructor argument stored in this class would come too late as well.

A collation name cannot be sent as a parameter or wrapped in brackets like an identifier; it has to stand bare in the statement. So the setter should only accept what such a name can consist of: ASCII letters, digits and underscores, at least one character. Anything else raises ArgumentException at the assignment, where the mistake is easy to see, and the previous value is kept. I do not want to look names up in a fixed list, because the set depends on the server version. A well-formed name that the server does not know therefore still fails when the CREATE TABLE runs, with the server's own message.

Taking two values through the code shows the effect. With NameCollation left null, today's line and the new one both give [NAME] [nvarchar](256) NOT NULL, because the helper contributes an empty string and the space before NOT stays in the literal that follows. With Latin1_General_CS_AS, there is no way to express it today, while the new script gives [NAME] [nvarchar](256) COLLATE Latin1_General_CS_AS NOT NULL. "Sales" and "sales" then become two distinct keys in IX_NAME and both rows are accepted, whatever the database default is.

Other inputs follow from the same rule. "Latin1 General" is refused because of the space, and an empty string is refused too, because treating it as "no choice" would hide a badly read setting. Assigning null is allowed and returns to the database default. The word DATABASE_DEFAULT passes the check, and SQL Server accepts it after COLLATE, so it works as an explicit way of saying the same thing as null.

The choice reaches beyond the index, and the property's comment should say so. A comparison of NAME with a parameter or a literal also uses the column's collation, so looking up "sales" no longer finds "Sales" once a case-sensitive one is chosen. Comparing NAME with a character column of another collation needs an explicit COLLATE in that query. Neither matters to anyone who leaves the property alone. The foreign keys point at UUID according to the header comment, so they are not affected.

The script only describes creation. Setting the property does not alter a bookmark table that already exists, and I do not want to add an ALTER here: it would mean dropping and rebuilding IX_NAME, and moving to a looser collation could meet names that already clash. The comment states that limit, and the header and method summary should mention the option, since both describe what the script contains.

A test can derive a small class that exposes the protected script. It should pin down that with no collation the NAME line is exactly today's text, that Latin1_General_CS_AS appears between the type and NOT NULL, and that the array still holds two statements with the table first. It should also check that "Latin1 General" and an empty string throw ArgumentException and leave an earlier value in place. Against a real server, one check that "Sales" and "sales" can coexist under the case-sensitive choice would confirm that the index follows the column.

@@ -3,9 +3,11 @@
  * widget and log-viewer-other tables point at through their foreign keys. The constructor hands
  * the connection string and table name to the PrepareSqlTables base, with null as the second
  * argument. GetSchemaCheckObjectName reports the model class name. GetCreationScript returns two
- * statements: the CREATE TABLE, then a unique index on NAME.
+ * statements: the CREATE TABLE, then a unique index on NAME. NameCollation optionally gives the
+ * NAME column its own collation, which then decides which names the index treats as equal.
  */
 using AOF_DATA.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -34,11 +36,46 @@
             return typeof(BookmarkTable).Name;
         }
 
+        private string nameCollation;
+
+        /// <summary>
+        /// Collation of the NAME column, for example Latin1_General_CS_AS to let bookmark names
+        /// differ only in letter case. Null, the initial value, leaves the column on the default
+        /// collation of the database. Lookups by NAME follow the chosen collation too. It only
+        /// affects the creation script, so set it before the table is created; a table that
+        /// already exists keeps its collation.
+        /// </summary>
+        public string NameCollation
+        {
+            get { return nameCollation; }
+            set
+            {
+                if (value != null && !IsCollationName(value))
+                {
+                    throw new ArgumentException(
+                        "A collation name must consist of letters, digits and underscores.", "value");
+                }
+                nameCollation = value;
+            }
+        }
+
+        /// <summary>
+        /// COLLATE takes a bare name that can be neither quoted nor passed as a parameter, so only
+        /// the characters that collation names are made of are let through. Whether the server
+        /// knows the name shows when the script runs.
+        /// </summary>
+        private static bool IsCollationName(string value)
+        {
+            return value.Length > 0 && value.All(c =>
+                (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_');
+        }
+
         /// <summary>
         /// The CREATE TABLE comes first in the array because the unique index that follows needs
         /// the table to exist. The IX_NAME index makes NAME unique across bookmarks, so inserting a
         /// second row with an equal name fails. Under a case-insensitive collation, names that
-        /// differ only in letter case also clash.
+        /// differ only in letter case also clash. The index compares by the collation of the
+        /// column, which is NameCollation if set and the database default otherwise.
         /// </summary>
         protected override string[] GetCreationScript()
         {
@@ -73,7 +110,7 @@
 	[MD5_CHECKSUM] [nvarchar](32) NOT NULL,
 	[ROWVERSION] [timestamp] NOT NULL,
 	[DISCRIMINATOR] [nvarchar](128) NOT NULL,
-	[NAME] [nvarchar](256) NOT NULL,
+	[NAME] [nvarchar](256)" + GetNameCollateClause() + @" NOT NULL,
 	[GROUP_ACCESS] [int] NULL,
 	[OTHER_ACCESS] [int] NULL,
 	[BUNDLED] [bit] NOT NULL,
@@ -170,5 +207,14 @@
 "
 }.ToArray();
         }
+
+        /// <summary>
+        /// Returns the COLLATE clause for the NAME column with a leading space, or an empty string
+        /// when no collation has been chosen.
+        /// </summary>
+        private string GetNameCollateClause()
+        {
+            return nameCollation == null ? string.Empty : " COLLATE " + nameCollation;
+        }
     }
 }
